The LongPath tests check failed moves and the listing of a missing folder only directly under the temporary root, where paths are normally short. Nothing shows that the same errors come back once paths are past the 260 character limit, which is what the wrappers are for. Please cover those failures in the deepest folder too, and check that a failed move leaves the tree's entries as they were. Also cover successful moves where only one side is past the limit, and the size and write time of the deep file. All existing checks must stay.

The purpose of these tests is to show that the wrappers work on paths longer than 260 characters. The failure cases do not do that today. MoveFailsWithSystemIOException builds both of its paths from _strRoot, and so does ListingMissingFolderThrowsOnEnumeration. On an ordinary machine those paths are well under the limit, so the error handling is only exercised where a plain file call would probably cope just as well.

Take the first case as it stands, with "a.txt" and "d.txt". It moves _strRoot + "a.txt" onto _strRoot + "d.txt", expects an IOException and then reads "keep" back from the target. If the wrapper turned a long-path failure into the wrong exception type, say a DirectoryNotFoundException for a target that already exists, this case would still pass, because no long path ever reaches it. With the new rows the same situation also runs as _strDeep + "b.txt" onto _strDeep + "d.txt", and the exact type check applies there as well.

The second weakness is what happens after the exception. The present test only confirms that d.txt still holds "keep". For "a.txt" to "nodir/x.txt", d.txt is not involved in the move at all, so that check says little about that case. A wrapper that threw DirectoryNotFoundException but had already lost the source would pass. I want a failed move to leave the set of entries unchanged, so I take the listing of the whole tree after d.txt is written and compare it with the listing after the attempt.

Comparing the whole listing is better than asking whether the source still exists. In the "missing.txt" case there is no source to look for, so an existence check would need a branch or an extra parameter. The listing handles all the cases with one assertion, and it also catches a stray x.txt or a nodir created along the way. It compares names, not contents, so the "keep" check stays for the target. I sort both sides, since the listing order is not something to rely on.

To choose between the two places I add a small Folder helper that takes a bool and returns _strRoot or _strDeep. The alternative is to pass path fragments in the InlineData rows, but attribute arguments must be constants and the root name is made up per instance, so the rows cannot carry the real paths. A second copy of each test for the deep folder would also work, but the two copies could drift apart. A leading bool keeps the short rows and the deep rows side by side.

The claim that everything in the deep folder is past the limit needs to hold for the folder itself and not only for b.txt, because the missing-folder case appends nothing but "nodir". The two level names with their slashes come to 242 characters, and the root's own name with its prefix and slash adds 35, which makes 277 before the temporary directory is counted. I put that sum in the helper's comment so the deep rows explain themselves. For the root I can only say that paths are normally short, because the temporary directory is up to the machine.

The deep rows use "b.txt" as the source, because the constructor already writes it there with the content "x". Adding an a.txt to the deep folder would let the rows look identical, but it would change the tree that ListsTreeAndRenamesFile lists, which is a needless disturbance. d.txt is written inside the failure test, in whichever folder the row selects, so the other tests do not see it.

Successful moves have a gap of their own. The existing one renames strB to c.txt within _strDeep, so both arguments are long. A wrapper that prepares only one of its two path arguments properly might fail only when the other one is long, and a test with one short and one long side says which direction breaks. I add a theory that moves a.txt from the root into the deep folder and b.txt from the deep folder up to the root, both under the name moved.txt. After each move the source must be gone, the target must exist, and its content must be "12345" or "x" respectively.

File info has the same lopsidedness. The size and the last write time are asserted only for fiA, which sits in the root. I add the same assertions for the entry found by listing _strDeep, which is the sole entry there at that point because the rename comes later in the test. Its FileName must equal strB and its Size must be 1, since the constructor writes the single character "x". The write time gets the same one second tolerance as a.txt, for the same reason.

The missing-folder test becomes a theory with two rows. With false it enumerates _strRoot + "nodir" exactly as now, and with true it enumerates _strDeep + "nodir". Both must throw DirectoryNotFoundException, and ToList stays because it is what forces the enumeration. The three existing failure rows likewise keep their names and expected types and only gain a leading false.

The one thing I cannot settle by reading is whether the wrappers already behave this way for every deep row. They probably do, as the deep rename already has to work, but that still has to be checked by running the tests. If a deep row fails, that is a finding about the wrapper, and the expectation should not be relaxed to match it. Nothing outside the tests changes, apart from test runners showing the extra bool in the case names.

@@ -3,6 +3,8 @@
  * whose deepest file path is longer than 260 characters. xUnit builds a fresh instance for each
  * test, so each test gets its own uniquely named root, filled in the constructor and deleted with
  * all its contents in Dispose. Paths use "/" throughout and are compared as full path strings.
+ * Failures are checked both in the root, where paths are normally short, and in the deepest
+ * folder, where every path is past the limit. Moves also cross from one to the other.
  */
 using System;
 using System.IO;
@@ -30,12 +32,22 @@
             System.IO.Directory.CreateDirectory(_strDeep);
             // Five bytes, which the test later reads back as Size 5.
             System.IO.File.WriteAllText(_strRoot + "a.txt", "12345");
+            // One byte, read back as Size 1.
             System.IO.File.WriteAllText(_strDeep + "b.txt", "x");
         }
 
         public void Dispose()
         {
             System.IO.Directory.Delete(_strRoot, true);
+        }
+
+        /// <summary>
+        /// The folder a case runs in: the deepest one or the root. The deepest folder's own path is
+        /// already past 260 characters: 242 for the two levels and at least 35 for the root.
+        /// </summary>
+        private string Folder(bool bDeep)
+        {
+            return bDeep ? _strDeep : _strRoot;
         }
 
         /// <summary>
@@ -47,6 +59,23 @@
             return LP.Directory.EnumerateFileSystemEntries(strDir)
                 .SelectMany(fi => fi.IsDirectory() ? new[] { fi.FileName + "/" }.Concat(List(fi.FileName)) : new[] { fi.FileName })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Moves a file between the root and the deepest folder, so that only one of the two paths
+        /// is certain to be past the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "a.txt", "12345")]
+        [InlineData(true, "b.txt", "x")]
+        public void MovesFileBetweenRootAndDeepFolder(bool bFromDeep, string strName, string strContent)
+        {
+            string strFrom = Folder(bFromDeep) + strName;
+            string strTo = Folder(!bFromDeep) + "moved.txt";
+            LP.Common.Move(strFrom, strTo);
+            Assert.False(LP.Common.GetFileInfo(strFrom).Exists);
+            Assert.True(LP.Common.GetFileInfo(strTo).Exists);
+            Assert.Equal(strContent, System.IO.File.ReadAllText(strTo));
         }
 
         [Fact]
@@ -67,6 +96,13 @@
             // One second of tolerance allows for differences in timestamp precision.
             Assert.Equal(System.IO.File.GetLastWriteTime(_strRoot + "a.txt"), fiA.LastWriteTime, TimeSpan.FromSeconds(1));
 
+            // The same details past the limit, where b.txt is the only entry.
+            LP.FileInfo fiB = LP.Directory.EnumerateFileSystemEntries(_strDeep).Single();
+            Assert.False(fiB.IsDirectory());
+            Assert.Equal(strB, fiB.FileName);
+            Assert.Equal(1UL, fiB.Size);
+            Assert.Equal(System.IO.File.GetLastWriteTime(strB), fiB.LastWriteTime, TimeSpan.FromSeconds(1));
+
             LP.Common.Move(strB, _strDeep + "c.txt");
             Assert.False(LP.Common.GetFileInfo(strB).Exists);
             LP.FileInfo fiC = LP.Common.GetFileInfo(_strDeep + "c.txt");
@@ -76,27 +112,35 @@
         }
 
         /// <summary>
-        /// d.txt exists as the target for the first case, so the move fails because the target
-        /// exists. In every case d.txt must keep its content.
+        /// d.txt exists as the target for the cases that move onto it, so those moves fail because
+        /// the target exists. In every case d.txt must keep its content and the tree its entries.
         /// </summary>
         [Theory]
-        [InlineData("a.txt", "d.txt", typeof(IOException))]
-        [InlineData("missing.txt", "x.txt", typeof(FileNotFoundException))]
-        [InlineData("a.txt", "nodir/x.txt", typeof(DirectoryNotFoundException))]
-        public void MoveFailsWithSystemIOException(string strFrom, string strTo, Type tyExpected)
+        [InlineData(false, "a.txt", "d.txt", typeof(IOException))]
+        [InlineData(false, "missing.txt", "x.txt", typeof(FileNotFoundException))]
+        [InlineData(false, "a.txt", "nodir/x.txt", typeof(DirectoryNotFoundException))]
+        [InlineData(true, "b.txt", "d.txt", typeof(IOException))]
+        [InlineData(true, "missing.txt", "x.txt", typeof(FileNotFoundException))]
+        [InlineData(true, "b.txt", "nodir/x.txt", typeof(DirectoryNotFoundException))]
+        public void MoveFailsWithSystemIOException(bool bDeep, string strFrom, string strTo, Type tyExpected)
         {
-            System.IO.File.WriteAllText(_strRoot + "d.txt", "keep");
-            Exception ex = Record.Exception(() => LP.Common.Move(_strRoot + strFrom, _strRoot + strTo));
+            string strDir = Folder(bDeep);
+            System.IO.File.WriteAllText(strDir + "d.txt", "keep");
+            string[] astrBefore = List(_strRoot);
+            Exception ex = Record.Exception(() => LP.Common.Move(strDir + strFrom, strDir + strTo));
             Assert.IsType(tyExpected, ex);
-            Assert.Equal("keep", System.IO.File.ReadAllText(_strRoot + "d.txt"));
+            Assert.Equal("keep", System.IO.File.ReadAllText(strDir + "d.txt"));
+            Assert.Equal(astrBefore.OrderBy(s => s), List(_strRoot).OrderBy(s => s));
         }
 
-        [Fact]
-        public void ListingMissingFolderThrowsOnEnumeration()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListingMissingFolderThrowsOnEnumeration(bool bDeep)
         {
             // ToList forces the listing to enumerate, which is where the test expects the
             // exception.
-            Assert.Throws<DirectoryNotFoundException>(() => LP.Directory.EnumerateFileSystemEntries(_strRoot + "nodir").ToList());
+            Assert.Throws<DirectoryNotFoundException>(() => LP.Directory.EnumerateFileSystemEntries(Folder(bDeep) + "nodir").ToList());
         }
     }
 }
